The keypad has no way to correct a single mistyped digit. Clear wipes the typed number and also the pending operator and first number, and in PIN mode the only fix is a failed attempt. Users need a backspace that removes just the last digit.

Today `currentInput` only grows through `OnNumberButtonClick`. It only empties through an operator, equals, `OnClearButtonClick` or `ToggleMode`. `OnClearButtonClick` is the nearest thing to a correction, but it also resets `firstNumber` to 0 and `currentOperation` to '\0'. So a slip while typing the second operand throws away the whole calculation. In PIN mode the display shows only asterisks, so the user cannot even see which digit went wrong. Their only way out is to press equals and get a rejected PIN. A backspace that trims one character from `currentInput` fills this gap.

I add a public handler beside the clear handler, so a UI button can be wired to it the same way as the others. It refreshes the display with the same rule a digit press uses: `new string('*', currentInput.Length)` in PIN mode and the raw digits otherwise. Reusing that rule keeps masking in one consistent form. Repainting the whole field is better than editing `inputField.text` directly. That text can hold a result or "Access Granted", which are not the typed digits.

When `currentInput` is empty, the handler returns and touches nothing. This covers several cases. Right after + the display still shows the first number. After equals it shows a result or "Access Granted". After a mode switch there is nothing to remove. Leaving the display alone in these states avoids blanking a result the user has not read yet. The handler never touches `firstNumber` or `currentOperation`. I also update the summary on `currentInput` so it mentions that backspace shortens it.

In calculator mode, typing 1, 2 shows "12", and backspace now gives "1". Then + 5 = shows 6. Today the only option is clear, which also drops any pending operator. In PIN mode, after three presses the field shows "***", and backspace gives "**" with two digits held. Typing two more digits then allows a four-digit entry again, because the length check runs on `currentInput`. A test should cover three things. Backspace on an empty input leaves the text unchanged. The masked length drops by one. A pending + survives a backspace on the second operand.

@@ -13,8 +13,8 @@
     public InputField inputField;
 
     /// <summary>
-    /// Digits typed since the last operator, equals, clear or mode switch; an empty string means
-    /// nothing is pending.
+    /// Digits typed since the last operator, equals, clear or mode switch, less any removed by
+    /// backspace; an empty string means nothing is pending.
     /// </summary>
     private string currentInput = "";
     private float firstNumber;
@@ -121,6 +121,20 @@
         currentOperation = '\0';
     }
 
+    public void OnBackspaceButtonClick()
+    {
+        // Removes only the last typed digit. With nothing typed it does nothing, so a shown
+        // result, first number or "Access Granted" stays on the display.
+        if (currentInput == "")
+        {
+            return;
+        }
+
+        currentInput = currentInput.Substring(0, currentInput.Length - 1);
+        // Same display rule as a digit press: asterisks in PIN mode, the digits otherwise.
+        inputField.text = isPinMode ? new string('*', currentInput.Length) : currentInput;
+    }
+
     public void ToggleMode()
     {
         // Only the typed digits and the display are cleared; firstNumber and currentOperation
